Some bad input to the line runner crashes the whole program instead of being reported. Typing Horizontal with no value, or Vertical=abc, throws out of the run loop and ends the session. Seconds given as NaN or Infinity are accepted, and Infinity can ask for billions of frames. Malformed numbers should get the same "unknown input" answer as any other unreadable token, and no frame should run.

Run reads each token by first trying it as a number of seconds, then matching Horizontal and Vertical by the part before the equals sign. For the axes it calls float.Parse on pair[1] without checking anything. Horizontal on its own splits into a single element, so pair[1] throws IndexOutOfRangeException. Horizontal= or Vertical=abc makes float.Parse throw FormatException. Either exception escapes Run, so the read loop in Main ends on the first such line, and a test helper that asserts the result contains no "unknown" gets an exception instead. Every other unreadable token already returns "unknown input: " plus the token before any input is set, and a bad axis value should do the same.

The seconds branch has a quieter gap. float.TryParse with NumberStyles.Float accepts NaN and Infinity under the invariant culture. Infinity divided by Frame stays infinite, and the result of (int)MathF.Round depends on how the runtime converts. On runtimes that saturate, it becomes int.MaxValue and the frame loop runs practically forever. NaN turns into an arbitrary count that Math.Max only sometimes pulls up to 1. Neither is a duration a player could mean, so I treat a non-finite number as unreadable too. Finite values behave as before, including 0 and negatives, which still give one frame.

I join the two axis branches into one, because both need the same checks: exactly one value after the equals sign, a value that parses, and a value that is finite. Writing those checks twice would invite drift. The axis is then assigned by name. I keep NumberStyles.Float | NumberStyles.AllowThousands for the axes, since that is what float.Parse with a format provider used, so Horizontal=1,000 still reads as 1000. A TryParse with a narrower style would quietly change accepted input. I return early rather than skip the token, which keeps the existing rule that a bad token ends the line before SetInput or any frame. The comment above the branch describes that rule, so I extend it, and the summary on Run gets a sentence saying that unreadable input runs no frame.

Some examples. "Horizontal" today throws IndexOutOfRangeException and will give "unknown input: Horizontal". "Vertical=abc" today throws FormatException and will give "unknown input: Vertical=abc". "Infinity" today may run int.MaxValue frames and will give "unknown input: Infinity". "Horizontal=1=2" used to read as 1 because the rest was dropped. It now counts as malformed, since the token holds more than one value. "Horizontal=0.5 0.2" still sets the axis to 0.5 and runs 12 frames.

A test should pin down that each of these malformed tokens comes back as unknown input and leaves the scene unchanged. It should also check that valid axes and durations still produce the same status text as before.

@@ -143,7 +143,8 @@
          Make("Fur", default, owner).AddComponent<MeshRenderer>());
 
     /// <summary>Runs one line: its keys and Jump for the first frame, its axes and contacts for
-    /// all its frames, for its seconds (one frame when none is given).</summary>
+    /// all its frames, for its seconds (one frame when none is given). A token it cannot read,
+    /// a malformed number among them, gives unknown input and runs no frame.</summary>
     public static string Run(string line)
     {
         var keys = new List<KeyCode>();
@@ -158,10 +159,22 @@
             // Numbers are tried first because Enum.TryParse also accepts numeric strings and would
             // read 1 as a KeyCode; the last number wins. KeyCode parsing is case-sensitive, so
             // Space works but space does not. Any unknown token ends the line before input is set
-            // or a frame runs.
-            if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) seconds = number;
-            else if (pair[0] == "Horizontal") horizontal = float.Parse(pair[1], CultureInfo.InvariantCulture);
-            else if (pair[0] == "Vertical") vertical = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            // or a frame runs, and so does a malformed number: seconds that are NaN or infinite,
+            // and an axis without exactly one finite value after its equals sign.
+            if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                if (!float.IsFinite(number)) return "unknown input: " + token;
+                seconds = number;
+            }
+            else if (pair[0] == "Horizontal" || pair[0] == "Vertical")
+            {
+                // Thousands separators stay allowed, so Horizontal=1,000 still reads 1000.
+                if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var axis) || !float.IsFinite(axis))
+                    return "unknown input: " + token;
+                if (pair[0] == "Horizontal") horizontal = axis;
+                else vertical = axis;
+            }
             else if (token == "Jump") buttons.Add(token);
             else if (token == "touch") touch = true;
             else if (token == "dent") dent = true;
